Random gold piles ignore how deep the player is. The draw uses the same four odds on every level, so a late drop is as likely to be a small pile as an early one, and the two largest sizes never come up at all. Please make random piles lean towards larger sizes as levels go on, with every size reachable, while the first level keeps today's odds. A size above big should also start where the size below it tops out, before the usual variation, so a rare pile feels rare. Small, mid and big amounts must not change.

setRandomAmountType draws from a fixed array of weights, 60, 30, 15 and 1, and casts the index straight to AmountType. The enum has six members, so only small, mid, big and big2 can come out. big3 and tremendous exist but cannot be reached this way, and big2 turns up about once in 106 draws wherever the player is.

The level does matter later, because the call passes a null owner and generateGoldAmount then builds its range from World.instance.LevelIndex. So depth makes each size worth more, but it never changes which size is drawn. WeaponEffectDropItem uses this random path, so such a drop keeps the same mostly small profile for the whole game.

There is a second weakness that starts to matter once the upper sizes can appear. The lower bound grows linearly with the tier while the upper bound grows with its square. At level index 2, big runs from 44 to 118, but tremendous runs from 80 to 442. The rarest size can therefore pay less than an ordinary big pile, which would spoil the point of making it reachable.

For the odds I want two weight tables, one for the first level and one for deep levels, with a linear blend between them. The first table is today's four weights followed by two zeros, so level index 0 behaves as it does now. The deep one is 25, 30, 25, 12, 6, 2. The blend reaches it at level index 10 and is clamped on both sides, so later levels stay at the deep odds instead of running past them into negative weights for small.

I considered shifting the drawn tier upwards by some function of the level instead. That is shorter, but it would make small piles vanish at fixed depths and produce visible jumps between levels. A blend keeps every common size in play and leaves a designer two rows of numbers to tune.

Zero weights need some care. I don't know how RandomExt.chances treats an entry of zero at the very end of its range, and a draw landing exactly on the total could conceivably return the last index. So the new randomTierWeights drops trailing entries without weight. At level index 0 it returns exactly 60, 30, 15, 1, the same array that is passed today, and nothing rests on that unknown. The existing weights add up to 106, so chances probably normalises by the sum, and a total other than 100 should be fine.

Some values show the effect. At level index 5 the present lines still use 60, 30, 15, 1. The new ones give 42.5, 30, 20, 6.5, 3, 1, which puts anything above big at 10.5 out of 103, roughly one in ten. At level index 10 that share is 20 out of 100, with tremendous at 2.

For the amounts I move the two bounds into levelRangeMin and levelRangeMax. The upper formula stays as it is. The lower one also stays for small, mid and big, and for anything above big it becomes the upper bound of the tier below. At level index 2, big2 goes from 56 to 202 today to 118 to 202, and tremendous goes from 80 to 442 to 310 to 442. The 0.3 variation is still applied to the drawn number afterwards, so a low roll can still dip below the floor; what I guarantee is the range before variation.

I leave mid and big overlapping on purpose. ItemContainer asks generateGoldAmount for small, mid and big directly, and SlotMachine passes mid or big, so closing those gaps would quietly reprice containers and slot machines. The larger tiers have no such direct request that I know of, which makes them the safe place to raise the floor. Piles that belong to a mob don't go through the level range, so the new bounds don't touch them.

The balance effect is real and worth stating. Taking range midpoints at level index 10 and ignoring variation, the average random pile goes from about 56 gold to 129. That is the intent, but the number 10 is my guess at what counts as deep, and it has to be checked against how many levels a run really has. Both the depth and the deep weights are named constants, so adjusting them is a small matter.

A test should pin randomTierWeights at level index 0 to the four current weights, at 10 and at some larger index to the deep table, and at 5 to the blended values above. For the ranges it should check that small, mid and big keep 20 to 22, 32 to 58 and 44 to 118 at level index 2, and that each size above big starts exactly at the previous upper bound. Since the tables line up with the enum by position, I also note at AmountType that its order matters.

@@ -2,12 +2,15 @@
  * A pickup whose gold amount is either set directly or generated from a size tier, and which a
  * Hero collects on use. Both setters halve the amount when the build flavour enables ads. For a
  * Mob owner, the generated amount scales that mob's own gold drop by tier. Otherwise it is drawn
- * from a range that grows with both tier and level index.
+ * from a range that grows with both tier and level index. A random tier follows weights that shift
+ * towards the larger tiers as the level index grows.
  */
 using UnityEngine;
 
 public class Gold : PowerupItem
 {
+    // The order matters: the index scales the amount, and the weight tables below run from small
+    // up with one entry per tier.
     public enum AmountType {
 		small,
 		mid,
@@ -16,6 +19,14 @@
 		big3,
 		tremendous
 	}
+
+    // Weights for a random tier at level index 0. The two largest tiers can not be drawn there.
+    private static readonly float[] FirstLevelWeights = new float[]{60,30,15,1,0,0};
+
+    // Weights for a random tier from DeepLevelIndex on. Levels in between blend both tables.
+    private static readonly float[] DeepLevelWeights = new float[]{25,30,25,12,6,2};
+
+    private const int DeepLevelIndex = 10;
 
     private AmountType amountType;
 
@@ -50,10 +61,27 @@
         }
     }
 
+    // Weights for a random tier at the given level index, from small up. Trailing tiers without any
+    // weight are left out, so at level index 0 only small to big2 are returned.
+    public static float[] randomTierWeights(int levelIndex) {
+        float depth = Mathf.Clamp01((float) levelIndex / DeepLevelIndex);
+        float[] weights = new float[FirstLevelWeights.Length];
+        for (int i = 0; i < weights.Length; i++) {
+            weights[i] = Mathf.Lerp(FirstLevelWeights[i], DeepLevelWeights[i], depth);
+        }
+
+        int count = weights.Length;
+        while (count > 1 && weights[count - 1] <= 0f) {
+            count--;
+        }
+        System.Array.Resize(ref weights, count);
+        return weights;
+    }
+
     public void setRandomAmountType() {
-         // Four weights are drawn and the result is cast straight to AmountType with no owner, so
+         // The drawn index is cast straight to AmountType and passed with no owner, so
          // generateGoldAmount takes its level-based branch.
-         int type = RandomExt.chances(new float[]{60,30,15,1});
+         int type = RandomExt.chances(randomTierWeights(World.instance.LevelIndex));
          setAmountType(null, (AmountType) type);
     }
 
@@ -68,10 +96,8 @@
 			ret = Mathf.RoundToInt(v.variation(0.3f)) * ((int) at + 1);
 		} else {
             int levelIndex = World.instance.LevelIndex;
-            // At level index 2, small gives min 8+1*12=20 and max 10+1*12=22, while mid gives min
-            // 8+2*12=32 and max 10+4*12=58.
-            int min = 8 + ((int) at + 1) * (10 + levelIndex);
-            int max = 10 + Mathf.RoundToInt(Mathf.Pow(((int) at + 1), 2) * (10 + levelIndex));
+            int min = levelRangeMin(at, levelIndex);
+            int max = levelRangeMax(at, levelIndex);
             ret = Mathf.RoundToInt(RandomExt.IntRange(min,max).variation(0.3f));
 		}
         Debug.Log("g:" + ret);
@@ -79,6 +105,20 @@
         // Clamped so the amount is never below 1.
         return Mathf.Max(1, ret);
 	}
+
+    // At level index 2, small gives 8+1*12=20, mid 8+2*12=32 and big 8+3*12=44.
+    private static int levelRangeMin(AmountType at, int levelIndex) {
+        // Tiers above big start where the tier below ends, so big2 gives 118 at level index 2.
+        if (at > AmountType.big) {
+            return levelRangeMax(at - 1, levelIndex);
+        }
+        return 8 + ((int) at + 1) * (10 + levelIndex);
+    }
+
+    // At level index 2, small gives 10+1*12=22, mid 10+4*12=58 and big 10+9*12=118.
+    private static int levelRangeMax(AmountType at, int levelIndex) {
+        return 10 + Mathf.RoundToInt(Mathf.Pow(((int) at + 1), 2) * (10 + levelIndex));
+    }
 
     protected override void Update()
 	{
